The comments in the labeler interface are written as if they covered a group of members, but each one is an XML doc comment attached only to the member right after it. The tooltip for PartialConfiguration says "these three methods", while PartialComposition, PartialValidation, three of the four FileNotFoundInDirectory overloads and UnknownComposer and its siblings show nothing. Everything also sits in one region, and a success message appears among the errors. Each member should carry its own accurate documentation, and the members should be grouped by purpose. No signature may change, so the three language classes keep compiling.

The interface declares every localized message as a Label-returning property or method, all inside one region. In three places someone wanted to explain a group of members and wrote a triple-slash summary above the first member of that group. The compiler and the IDE attach a doc comment to the single declaration that follows it. The percentage explanation belongs to PartialConfiguration alone, and even there it starts with "These three methods". The note about the four FileNotFoundInDirectory overloads belongs only to the parameterless overload. The note about empty-string defaults belongs only to UnknownConfigurator. Hovering PartialValidation, FileNotFoundInDirectory(file, path) or ApplicationNotReference shows no documentation at all.

The single region is a second problem. Fixed interface text such as GoToHome and Url sits next to InvalidURI, which is an error message. The outcome messages follow, and then a run of error messages into which FirstFileConfiguredSuccessfully has drifted, even though its name describes a success. Anyone adding a member has to work out the grouping on their own, and the header already warns that every new member must be mirrored in three language classes.

I am restructuring the declarations and their documentation, not the contract. A C# interface has no member order that an implementer depends on, and regions are invisible to the compiler. I can move InvalidURI and FirstFileConfiguredSuccessfully and split the region without touching the three implementing classes. The first region keeps its existing Italian name, Etichette, for the interface labels. The two new regions follow the same language: Esiti holds the successful, partial and not-performed outcomes together with FirstFileConfiguredSuccessfully, and Errori holds InvalidURI, OperationNotExecutable and everything after it up to BasePathNotSpecified.

I could keep the group comments and make them plain double-slash comments instead. That fixes the misleading tooltip, but the other members would still show nothing, and it is the tooltips that callers read. Giving every member its own summary, or at least its own param entry, is what makes the documentation reach the places where it is missing.

For the three Partial methods, each gets a short summary naming the operation and a param entry with the sentence that exists today: the percentage is a whole number and appears in parentheses after the message. For the FileNotFoundInDirectory overloads I split the existing "step by step" sentence across the four overloads. The parameterless one names neither file nor directory, which matches the English text "File not found in specified directory". The path overload names the directory, the two-string overload names both, and the three-string overload joins the root path and folder name with an ellipsis. Nothing here goes beyond what the old comment already claimed.

The empty-string remark has two halves. One half describes each parameter: an empty or null name produces the unnamed form. That goes onto each of UnknownConfigurator, UnknownComposer, AutocompositionAlreadyPerformed and ApplicationNotReference as a param entry. The other half says that the defaults declared on the interface are the ones that apply through Labeler.Get. That is true of every optional parameter on the interface, because Labeler.Get hands out an ILabeler. It therefore belongs in the interface summary, next to a sentence describing the new grouping. CompositionPartiallyPerformed already documents exactly one member, so it stays as it is. I am not inventing summaries for FileNotFound or FirstFileConfiguredSuccessfully beyond what the names and the existing comments support.

Edge cases are mostly about the documentation compiler. Every method that gets a param tag has exactly one parameter, and each one is documented, so no partial-parameter warning appears. The FileNotFoundInDirectory overloads get summaries only, with no param tags, which is also warning-free. The parameter names in the tags must match the declarations exactly: percentage, configuratorName, composerName, compositionName and applicationName.

Behaviour stays identical. EnglishLabeler still returns "File not found in specified directory" from FileNotFoundInDirectory(), and GermanLabeler still returns "File nicht gefunden '…'" around the full path from FileNotFound. A call such as UnknownComposer() through Labeler.Get still receives the empty string and gives the unnamed message. The visible difference is in the tooltips. Today PartialComposition(40) shows no documentation, and PartialConfiguration(40) shows a sentence about "these three methods". Afterwards each shows a summary for its own operation and explains that 40 appears in parentheses.

Nothing else has to change, since all signatures and names stay as they are. A test can confirm this through reflection: the set of ILabeler members and their parameter lists, including the empty-string default values on the four name parameters, should match what they are now. A documentation build with warnings treated as errors should also pass.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Every member returns a Label, so callers choose between plain text through ToString and
-    /// coded text through WithCode.
+    /// coded text through WithCode. Members are grouped as interface labels, outcomes and errors.
+    /// Optional parameters default to an empty string, and these defaults are the ones that apply
+    /// when callers reach the labelers through Labeler.Get.
     /// </summary>
     public interface ILabeler
     {
@@ -35,41 +37,66 @@
         Label Url { get; }
         Label ConfigurationMode { get; }
         Label CompositionMode { get; }
-        Label InvalidURI { get; }
         Label RunAutoComposition { get; }
+
+        #endregion
+
+        #region Esiti
+
         Label SuccessfulConfiguration { get; }
         Label SuccessfulComposition { get; }
         Label SuccessfulValidation { get; }
         /// <summary>
-        /// These three methods receive a whole-number percentage and put it in parentheses after
-        /// the message.
+        /// Outcome of a configuration that was performed only in part.
         /// </summary>
+        /// <param name="percentage">Whole-number percentage, put in parentheses after the message.</param>
         Label PartialConfiguration(int percentage);
+        /// <summary>
+        /// Outcome of a composition that was performed only in part.
+        /// </summary>
+        /// <param name="percentage">Whole-number percentage, put in parentheses after the message.</param>
         Label PartialComposition(int percentage);
+        /// <summary>
+        /// Outcome of a validation that was performed only in part.
+        /// </summary>
+        /// <param name="percentage">Whole-number percentage, put in parentheses after the message.</param>
         Label PartialValidation(int percentage);
         Label ConfigurationNotPerformed { get; }
         Label CompositionNotPerformed { get; }
         Label ValidationNotPerformed { get; }
+        Label FirstFileConfiguredSuccessfully(string path, int count);
 
+        #endregion
+
+        #region Errori
+
+        Label InvalidURI { get; }
         Label OperationNotExecutable { get; }
         Label DirectoryNotFound { get; }
         Label FileNotFound(string fullPath);
         /// <summary>
-        /// The four overloads add detail step by step: none, the directory, the file and directory,
-        /// then the file with a root path and folder name joined by an ellipsis.
+        /// File-not-found message with no detail about the file or the directory.
         /// </summary>
         Label FileNotFoundInDirectory();
+        /// <summary>
+        /// File-not-found message naming the directory.
+        /// </summary>
         Label FileNotFoundInDirectory(string path);
+        /// <summary>
+        /// File-not-found message naming both the file and the directory.
+        /// </summary>
         Label FileNotFoundInDirectory(string file, string path);
+        /// <summary>
+        /// File-not-found message naming the file, with the root path and folder name joined by an ellipsis.
+        /// </summary>
         Label FileNotFoundInDirectory(string file, string rootPath, string folderName);
-        Label FirstFileConfiguredSuccessfully(string path, int count);
-        /// <summary>
-        /// These empty-string defaults are the ones that apply when callers reach the labelers
-        /// through Labeler.Get. An empty or null name produces the unnamed form of the message.
-        /// </summary>
+        /// <param name="configuratorName">An empty or null name produces the unnamed form of the message.</param>
         Label UnknownConfigurator(string configuratorName = "");
+        /// <param name="composerName">An empty or null name produces the unnamed form of the message.</param>
         Label UnknownComposer(string composerName = "");
+        /// <param name="compositionName">An empty or null name produces the unnamed form of the message.</param>
         Label AutocompositionAlreadyPerformed(string compositionName = "");
+        /// <param name="applicationName">An empty or null name produces the unnamed form of the message.</param>
         Label ApplicationNotReference(string applicationName = "");
         /// <summary>
         /// The keys are listed in enumeration order, separated by commas. An empty sequence still
